The delimiter boxes of the text export settings accept a custom value only if it is exactly one typed character. Separators that cannot be typed, such as the unit separator U+001F, are therefore out of reach, and one already set on the export appears as an unreadable or blank entry. Users should be able to enter \t, or \u followed by four hex digits, in either box, and see invisible characters other than the plain space written that way. NUL and surrogate halves written this way must be refused with the existing error. Single typed characters must keep working.

Both boxes treat custom text the same way. When no preset is selected, validation looks at the text and refuses it if it is empty or longer than one character; otherwise the first character goes to the export. That rule is simple, but it ties what can be chosen to what a keyboard produces in a combo box. Control characters such as U+001F, which are useful separators because they rarely occur in data, have no practical way in.

The other direction has the matching gap. When the export holds a character without a preset, the box gets c.ToString(). For a pipe that is fine. For U+001F it puts a raw control character in the edit field, which shows as a blank or a box glyph, and a no-break space looks the same as an ordinary space. The user cannot tell which delimiter is in force, and cannot type it again after clearing the box.

So I want one small text notation that works both ways. The backslash forms \t and \uXXXX are the natural choice here: people who care about such separators probably know them already, and they fit in the existing box without a new control. More presets would only cover the characters I happen to think of, and they would shift or extend index mappings that the handlers depend on. A separate numeric field would need layout work for a rare case.

The conversion belongs in two private static helpers, one from character to text and one from text to character, used by both boxes. Keeping them side by side makes it easy to see that whatever one writes, NUL aside, the other reads. Writing the rule out separately in each validation branch would invite the field delimiter and the text delimiter to drift apart.

Existing input must keep its meaning, so the parser looks at length first. Any one-character text stands for itself, and that includes a lone backslash, which someone may well use as a delimiter today. The notation only covers text of two or six characters, all of which is refused at present, so no value that is accepted now changes its result. With "|" the old check sees length 1 and stores '|', and the new path stores '|' as well.

Take "\u001F" typed into the field delimiter box. Its length is 6, so the present condition Length > 1 holds, the event is cancelled and the error box appears. Under the new rule the prefix matches, the four digits 001F parse to 31, and the export receives U+001F. By contrast "||" has length 2 and is not \t, so it still cancels validation with the same message, and so does an empty box.

The hex part needs to be strict. I require a total length of six and parse with AllowHexSpecifier and the invariant culture, which admits neither signs nor surrounding blanks. That way "\u1F" with length 4 is refused and not quietly padded, and "\u00 1" fails too. Upper and lower case digits are both fine. The letters t and u must be lower case, because one fixed spelling is easier to explain than several.

Two kinds of code are refused even when well formed. NUL is the value a char has when nothing was chosen, so accepting \u0000 would blur the line between a delimiter and none; for the text delimiter, having none is a preset of its own. A surrogate half is not a character by itself and would probably come out as a replacement mark once the file is encoded. Line breaks I leave alone: somebody who spells out \u000A has asked for exactly that, and a line feed already held by the export should still be able to pass validation after being shown in the notation.

On display, the plain space stays as it is, since it is a common enough choice and can be typed. Tab becomes \t, and every other control, white space or format character becomes \u with four upper case digits. Format characters are included because a zero-width space is just as invisible as a control code. A stored U+001F, which today reaches the box raw, now reads \u001F, and a no-break space reads \u00A0. If the export somehow holds NUL as its field delimiter, the box shows \u0000 and validation refuses it; today that text probably ends up empty and is refused as well, only without a hint why.

Nothing changes for the code that owns the settings. TextDataExport creates the control and assigns itself to Export, and both steps stay as they are. The export still receives a plain char in Delimiter and TextDelimiter, so the notation never leaves the boxes. The order of the checks is also the same: a bad field delimiter cancels and returns before the text delimiter is considered.

I keep the existing error text, ErrTextExportDelimiter. Its wording probably speaks of a single character, and it is worth checking later whether it should mention the notation, but that is a resource matter and the message is still right for the input it rejects. The comments that promise exactly one character do become wrong, so the description at the top and the summary of the validation handler have to state the wider rule.

A test should pin the round trip first: tab, U+001F, U+00A0 and U+200B each formatted and then validated must give the same character back. Then the refusals, namely the empty string, "||", "\u1F", "\u00G1", "\u0000" and "\uD800", each of which must cancel and leave the export's delimiter untouched. Finally a lone backslash, a pipe and a space must be accepted as themselves. Running the same set against both boxes would show that they share one rule.

@@ -4,7 +4,9 @@
  * specific culture, selects the export's culture, and mirrors its delimiters and flag into the
  * controls. Choosing a preset in a delimiter box writes the matching character to the export at
  * once. A typed custom value reaches the export only in Validating, which accepts exactly one
- * character. Picking a culture also resets the field delimiter to that culture's list separator.
+ * character, or the notation \t or \uXXXX for a character that cannot be typed. Invisible
+ * characters on the export are shown in that same notation. Picking a culture also resets the
+ * field delimiter to that culture's list separator.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
                     break;
 
                 default:
-                    cmbDelimiter.Text = c.ToString();
+                    cmbDelimiter.Text = FormatDelimiter(c);
                     break;
             }
 
@@ -170,7 +172,7 @@
                     break;
 
                 default:
-                    cmbTextDelimiter.Text = c.ToString();
+                    cmbTextDelimiter.Text = FormatDelimiter(c);
                     break;
             }
 
@@ -206,8 +208,64 @@
         }
 
         /// <summary>
-        /// Custom text must be exactly one character. "|" sets '|', while "" or "||" cancels
-        /// validation, shows the error and skips the text-delimiter check.
+        /// Gives the text that stands for a custom delimiter in the combo boxes. Visible characters
+        /// and the plain space are shown as they are. A tab becomes \t, and any other control,
+        /// white space or format character becomes \u with four hex digits, for example \u001F.
+        /// </summary>
+        private static string FormatDelimiter(char c)
+        {
+            if (c == ' ') return c.ToString();
+            if (c == '\t') return @"\t";
+
+            var isInvisible = Char.IsControl(c)
+                || Char.IsWhiteSpace(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+            return isInvisible
+                ? @"\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+                : c.ToString();
+        }
+
+        /// <summary>
+        /// Reads custom delimiter text, including the notation written by FormatDelimiter. Returns
+        /// false when the text does not stand for exactly one usable character.
+        /// </summary>
+        private static bool TryParseDelimiter(string text, out char delimiter)
+        {
+            delimiter = '\0';
+            if (String.IsNullOrEmpty(text)) return false;
+
+            // A single character always stands for itself, a lone backslash included.
+            if (text.Length == 1) {
+                delimiter = text[0];
+                return true;
+            }
+
+            if (text == @"\t") {
+                delimiter = '\t';
+                return true;
+            }
+
+            // \u must be followed by exactly four hex digits.
+            if (text.Length != 6 || !text.StartsWith(@"\u", StringComparison.Ordinal)) return false;
+
+            ushort code;
+            if (!UInt16.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                return false;
+            }
+
+            // '\0' means "no delimiter", and half of a surrogate pair is not a character.
+            var c = (char)code;
+            if (c == '\0' || Char.IsSurrogate(c)) return false;
+
+            delimiter = c;
+            return true;
+        }
+
+        /// <summary>
+        /// Custom text must be exactly one character, or \t or \u with four hex digits. "|" sets
+        /// '|' and "\u001F" sets the unit separator, while "" or "||" cancels validation, shows the
+        /// error and skips the text-delimiter check.
         /// </summary>
         private void TextDataExportSettingsControl_Validating(object sender, CancelEventArgs e)
         {
@@ -219,13 +277,14 @@
             // Custom value?
             if (cmbDelimiter.SelectedIndex < 0) {
                 // Verify user entry
-                if (String.IsNullOrEmpty(cmbDelimiter.Text) || cmbDelimiter.Text.Length > 1) {
+                char delimiter;
+                if (!TryParseDelimiter(cmbDelimiter.Text, out delimiter)) {
                     e.Cancel = true;
                     MessageBox.Show(this, Resources.ErrTextExportDelimiter, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 else {
-                    export.Delimiter = cmbDelimiter.Text.First();
+                    export.Delimiter = delimiter;
                 }
             }
 
@@ -236,13 +295,14 @@
             // Custom value?
             if (cmbTextDelimiter.SelectedIndex < 0) {
                 // Verify user entry
-                if (String.IsNullOrEmpty(cmbTextDelimiter.Text) || cmbTextDelimiter.Text.Length > 1) {
+                char textDelimiter;
+                if (!TryParseDelimiter(cmbTextDelimiter.Text, out textDelimiter)) {
                     e.Cancel = true;
                     MessageBox.Show(this, Resources.ErrTextExportDelimiter, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 else {
-                    export.TextDelimiter = cmbTextDelimiter.Text.First();
+                    export.TextDelimiter = textDelimiter;
                 }
             }
 
